Device types form a tree, and deleting a type already takes its sub-types with it and is refused when a device exists anywhere below. Listing devices by type does not follow the tree. Both the paged device list and the plain by-type read return only devices filed directly under the chosen type, so a parent type can look empty while its deletion is refused. Choosing a type in either read should also bring back the devices of all its sub-types, at any depth. A type id of 0 must keep its present meaning in each read.

The starting point is a mismatch between two views of the same tree. DeletDeviceType takes the ids it is given and grows them through ParentId until no more children turn up, so for deletion a type means its whole branch. The two reads that filter by type compare d.TypeId with one id, so for listing a type means only itself.

The mismatch matters because deletion looks for devices before it removes anything and refuses the whole batch when it finds one. Someone who tries to delete a parent type and gets a refusal will naturally list the devices of that type to see what is in the way. If the devices sit one level down, the list is empty, and nothing in it explains the refusal.

Take three types: 1 with parent 0, 2 with parent 1, and 3 with parent 2, and a single device filed under type 3. GetDevicesByPage with a typeId of 1 currently evaluates d.TypeId = 1, which is false for that device, so it is left out whatever the keyword. Deleting type 1 grows the set from {1} to {1,2} to {1,2,3}, and type 3 is the one with a device.

With the branch applied to the read, the same call passes the ids 1, 2 and 3 and the condition becomes membership in that list. The device has TypeId 3, so it passes the type condition and is returned if it also matches the keyword. Asking for type 2 gives 2 and 3 and finds it too, while asking for type 3 gives only 3, the same as today.

The walk that answers this question already exists inside DeletDeviceType, so I move it into a private method, WithSubTypes, and let deletion and listing share it. Writing a second walk for the reads would be quicker, but the point of the change is that both sides agree on what belongs to a type. One definition keeps them from drifting apart. The deletion side hands over the same starting ids and gets the same closure back, so its result does not change.

I consider doing the walk in SQL with a recursive common table expression. That would need a WITH clause ahead of the whole statement, while both reads only supply fragments to a helper that assembles the statement. Bending that shape for this one filter is not worth it. Loading the types and walking them in memory is what deletion does already, and a type table is probably small.

The ids reach the database as a list parameter, written as IN @TypeIds, which Dapper expands into one parameter per id. That keeps the values out of the SQL text. I hand it a List<int> and make sure it always holds at least the requested id, so the empty-list case never comes up. SQL Server does cap the number of parameters in a statement at roughly two thousand, but a branch of device types that large is hard to imagine.

Zero needs separate care. In the paged read a typeId of 0 means no type filter, through the @TypeId = 0 half of the condition, and I keep that half as it is. In GetDeviceInfoByTypeId a 0 has no such meaning: it matches devices whose TypeId is literally 0, in other words devices without a type.

If I sent 0 through the walk without thinking, it would go wrong in the second read. Top-level types carry a ParentId of 0, so starting from {0} picks up type 1, then 2, then 3, and the caller who asks for untyped devices would get practically every device. So the small method between the reads and the walk, BranchTypeIds, returns just the 0 in that case. As a bonus, the unfiltered page does not load the type table at all.

I put that guard in BranchTypeIds and not in WithSubTypes on purpose. Deletion uses the walk with whatever ids it is handed, and a rule about 0 inside the shared method would quietly alter what deletion does with such an id. The meaning of 0 belongs to the reads, so it stays beside them.

Odd data is handled by how the walk ends. It stops on the first pass that adds no id, and a set cannot hold an id twice, so two types that name each other as parent give both ids and then stop. An id that matches no type yields only itself when no row lists it as a parent, and the read then behaves exactly as the single comparison does now. A type that has no children also comes down to its own id.

The public signatures stay as they are. DeviceController holds the service as IDeviceService, so a new overload here would be out of its reach until the interface grew as well. Changing what the existing type filter covers gives the benefit to those callers directly. The cost is that a caller who relies on exact matching sees more rows. A screen that walks the type tree and asks for devices at every node would show some of them more than once, and that still has to be checked before release.

The added cost is one read of the DeviceType table for each listing that names a type. Pages can also hold more matches than before, and since the condition is handed to DbHelper.Page as a whole, the total should grow with them; I expect the count to use the same condition, but that is worth confirming. Each page is still limited by pageSize.

A test should build the three-level tree with a device at level 3 and one at level 1, then check that typeId 1 returns both from either read, that typeId 2 returns only the deeper one, and that a sibling type's device never appears. It should pin the paged total for typeId 1 at two. It should also cover 0 in both reads, all devices in the paged one and only those with TypeId 0 in the other, and confirm that deleting type 1 is still refused while the level 3 device exists.

@@ -5,7 +5,8 @@
  * more query per device. Device writes run in DbHelper.InTransaction: the device row goes first so
  * its Id is known, then SaveFactories replaces the links. Deletes of types and of devices first
  * look for dependent rows (devices of the type, stock of the device) and refuse the whole batch
- * when any is found.
+ * when any is found. A device type stands for its whole branch: deleting a type and listing
+ * devices by type both take in its sub-types at any depth, through WithSubTypes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,19 +70,8 @@
         /// </summary>
         public bool DeletDeviceType(List<DeviceType> deviceTypes)
         {
-            // All types are loaded once, so the sub-type walk below runs in memory.
-            var all = GetAllDeviceTypes().ToList();
-            var ids = new HashSet<int>(deviceTypes.Select(p => p.Id));
-            int count;
-            // Grows ids to its closure under ParentId: each pass adds the children of every id
-            // held, and the loop ends on a pass that adds none. Example: with types 1 (parent 0),
-            // 2 (parent 1) and 3 (parent 2), deleting [1] gives {1}, then {1,2}, then {1,2,3},
-            // then no growth, so three rows are deleted.
-            do
-            {
-                count = ids.Count;
-                ids.UnionWith(all.Where(p => ids.Contains(p.ParentId)).Select(p => p.Id));
-            } while (ids.Count > count);
+            // The whole branch is deleted, so the device check below covers the sub-types too.
+            var ids = WithSubTypes(deviceTypes.Select(p => p.Id));
             // One parameter object per id, so Dapper runs each statement once per id.
             var param = ids.Select(id => new { Id = id }).ToList();
             return DbHelper.InTransaction((conn, transaction) =>
@@ -95,6 +85,28 @@
                 return true;
             });
         }
+
+        /// <summary>
+        /// Returns the given type ids together with the ids of all their sub-types, at any depth.
+        /// An id without a DeviceType row is kept as it is.
+        /// </summary>
+        private HashSet<int> WithSubTypes(IEnumerable<int> typeIds)
+        {
+            // All types are loaded once, so the sub-type walk below runs in memory.
+            var all = GetAllDeviceTypes().ToList();
+            var ids = new HashSet<int>(typeIds);
+            int count;
+            // Grows ids to its closure under ParentId: each pass adds the children of every id
+            // held, and the loop ends on a pass that adds none, so types that name each other as
+            // parent cannot keep it running. Example: with types 1 (parent 0), 2 (parent 1) and
+            // 3 (parent 2), [1] gives {1}, then {1,2}, then {1,2,3}, then no growth.
+            do
+            {
+                count = ids.Count;
+                ids.UnionWith(all.Where(p => ids.Contains(p.ParentId)).Select(p => p.Id));
+            } while (ids.Count > count);
+            return ids;
+        }
         #endregion
 
         #region 设备型号
@@ -136,13 +148,17 @@
         #endregion
 
         #region 设备
+        /// <summary>
+        /// Pages through the devices that match the keyword; a typeId other than 0 narrows them to
+        /// that type and all its sub-types.
+        /// </summary>
         public IEnumerable<ResDeviceInfo> GetDevicesByPage(int pageIndex, int pageSize, string keyWord, int typeId, out int total)
         {
             // The keyword is matched against number, name and model; a typeId of 0 drops the type
-            // filter.
+            // filter. Dapper expands @TypeIds into one parameter per id.
             return WithFactories(DbHelper.Page<ResDeviceInfo>(DeviceSelect, DeviceFrom,
-                "(d.No LIKE @Key OR d.Name LIKE @Key OR d.Model LIKE @Key) AND (@TypeId = 0 OR d.TypeId = @TypeId)", "d.Id",
-                new { Key = DbHelper.Like(keyWord), TypeId = typeId }, pageIndex, pageSize, out total));
+                "(d.No LIKE @Key OR d.Name LIKE @Key OR d.Model LIKE @Key) AND (@TypeId = 0 OR d.TypeId IN @TypeIds)", "d.Id",
+                new { Key = DbHelper.Like(keyWord), TypeId = typeId, TypeIds = BranchTypeIds(typeId) }, pageIndex, pageSize, out total));
         }
 
         public ResDeviceInfo GetDeviceInfoByNo(string no)
@@ -156,10 +172,13 @@
             return QueryDevices("d.Id = @Id", new { Id = id }).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the devices of the type and of all its sub-types.
+        /// </summary>
         public IEnumerable<ResDeviceInfo> GetDeviceInfoByTypeId(int typeId)
         {
-            // Matches this exact type only; devices of its sub-types are not included.
-            return QueryDevices("d.TypeId = @TypeId", new { TypeId = typeId });
+            // There is no "all types" value here: a typeId of 0 finds only devices whose TypeId is 0.
+            return QueryDevices("d.TypeId IN @TypeIds", new { TypeIds = BranchTypeIds(typeId) });
         }
 
         public bool IsHaveDeviceInfo(string no)
@@ -211,6 +230,19 @@
             });
         }
 
+        /// <summary>
+        /// Lists the type ids a device read for typeId covers: the type itself and its sub-types.
+        /// The list always holds at least typeId.
+        /// </summary>
+        private List<int> BranchTypeIds(int typeId)
+        {
+            // 0 is no type of its own but the ParentId of the top-level types, so walking down
+            // from it would collect every type; it stands for itself only.
+            if (typeId == 0)
+                return new List<int> { typeId };
+            return WithSubTypes(new[] { typeId }).ToList();
+        }
+
         private static List<ResDeviceInfo> QueryDevices(string where, object param)
         {
             // where is spliced into the SQL text, so callers pass only fixed conditions and keep
